Giving the player several of the same item means calling AddItem once per item today, and every call opens its own pickup message in the text window, so a reward of three keys produces three messages in a row. Callers such as puzzle rewards should be able to grant a quantity in one call, with the row updated once and a single pickup message that states how many were received.

Right now AddItem(KeyItem) puts exactly one item into ItemInventory, creates or reuses the row in itemPanelDictionary, calls SetItemStack on it, and then starts a coroutine on Scenario.TextWindowsManager.Instance.Open with a one-line message built from item.name. The ItemData overload just wraps the item in a KeyItem and forwards it. Nothing lets a caller say "give three". A puzzle reward or a pickup that grants several copies has to loop over AddItem. Each pass starts another Open coroutine, which probably stacks or races the text window, and the player reads the same "をてにいれた" line several times.

I want a count parameter on both overloads, defaulting to 1, so every existing call such as AddItem(this.item) or AddItem(rewardItem) compiles and behaves exactly as before. I considered leaving AddItem alone and adding a separate helper that loops over it while suppressing the message. That would need a second flag to silence the message and would still call SetItemStack once per copy, so a count argument on the method that already owns the row and the message is the smaller and clearer change. ItemInventory only offers a single-item AddItem, so inside the method I call it count times and keep the last returned stack for SetItemStack. Using var on the first call and reassigning in the loop means I don't have to name the stack type here.

The message keeps its exact current text for a count of 1, so nothing a player already sees changes. For larger counts it becomes "{item.name} を{count}こ てにいれた". The comment about each added item opening a message is no longer true, so it changes to say that each call opens one message. For count <= 0 the method returns at once: no inventory change, no row, no message. A caller passing 0 by accident should not get a "got it" message for nothing, and throwing would be harsher than anything else in this class, which signals failure quietly (UseItem returns false).

As an example, take a KeyItem named 鍵. Today AddItem(key) adds one, creates the row and shows "鍵 をてにいれた". With the new code the same call does exactly the same, because count is 1 and the loop body never runs. Today, giving three means three calls, three SetItemStack calls and three messages. With the new code AddItem(key, 3) calls ItemInventory.AddItem three times, creates the row once, calls SetItemStack once with a stack that should hold 3, and opens one message, "鍵 を3こ てにいれた". AddItem(key, 0) now leaves GetItemCount(key) unchanged and opens no window.

A test should check that after AddItem(key, 3), ItemInventory.GetItemCount(key) is 3 and exactly one row exists under contentParent. It should check that AddItem(key, 0) and a negative count leave the count at 0 and create no row. It should also check that UseItem(key, true) after a multi-add still removes one at a time and only destroys the row when the count reaches zero.

@@ -45,8 +45,19 @@
             }
         }
 
-        public void AddItem(KeyItem item){
+        /// <summary>
+        /// Adds count of the item at once. The row is updated once and a single pickup message
+        /// is shown. A count of 0 or less does nothing.
+        /// </summary>
+        public void AddItem(KeyItem item, int count = 1){
+            if(count <= 0){
+                return;
+            }
+
             var stack = this.ItemInventory.AddItem(item);
+            for(int i = 1; i < count; i++){
+                stack = this.ItemInventory.AddItem(item);
+            }
 
             // Only the first of an item gets a new row; later ones reuse it, and SetItemStack
             // redraws the count.
@@ -58,16 +69,20 @@
             content.SetItemStack(stack);
 
             var message = new List<string>();
-            message.Add($"{item.name} をてにいれた");
+            if(count == 1){
+                message.Add($"{item.name} をてにいれた");
+            }else{
+                message.Add($"{item.name} を{count}こ てにいれた");
+            }
 
-            // Each added item opens a pickup message in the text window.
+            // Each call opens one pickup message in the text window, however many were added.
             StartCoroutine(Scenario.TextWindowsManager.Instance.Open(message));
 
         }
 
-        public void AddItem(ItemData item)
+        public void AddItem(ItemData item, int count = 1)
         {
-            AddItem(new KeyItem(item));
+            AddItem(new KeyItem(item), count);
         }
 
         /// <summary>
